Replacing the column selection on a grid chart's settings goes unnoticed by the model's change tracking, so a newly chosen set of columns can be missed. Assigning a selection should register as a change, and loading defaults should only ever register a fully populated selection.

AttributeSelectionSettings is a plain auto-property, so assigning it stores the reference and does nothing else. The class derives from ModelBase and pulls in the tracking namespace, but this setter never reaches any of that. The comment on the property even sets it apart from EvaluationConditionFilter for having no backing field. That other property probably reports its assignments through the SetValue helper, which leaves the column selection as the half of the settings that can be swapped silently.

I give the property a backing field and route the setter through SetValue. Raising something by hand inside InitializeDefaults would cover only that one path and miss any caller that assigns the property directly. I leave the getter without lazy creation: null still means that nobody has chosen columns yet, and inventing an empty selection on read would hide that. I also add no ModelPropertyAttribute alias, because that could alter the name under which saved settings are stored.

The setter change makes the order in InitializeDefaults matter. Today it assigns an empty AttributeSelectionSettings and calls Initialize on it afterwards. With a tracking setter, anything reacting to the assignment would meet a selection without its columns. So I fill a local instance first and assign it once it is complete. SetCondition still runs last. View models that create the model, call InitializeDefaults and then read the selected columns still find a populated selection.

Take a model holding selection A that is assigned selection B: at present the property returns B and no change is registered; afterwards it returns B and the assignment passes through SetValue. On a fresh model, InitializeDefaults now makes one assignment, from null to the filled selection. Sort updates made inside an existing selection do not touch this setter and behave as before. A test should pin down that assigning a different selection registers a change, and that the selection already has its default columns at that moment. I still have to check how SetValue treats assigning the same instance again; it probably ignores it.

@@ -31,11 +31,19 @@
 
 
 	[ModelPropertyAttribute( PropertyAlias = "_BlVe" )] public int BlobVersion { get; } = ConstBlobVersion;
+
+	private AttributeSelectionSettings attributeSelectionSettings;
+
 	/// <summary>
-	/// Unlike EvaluationConditionFilter, this has no backing field and no lazy creation, so it
-	/// stays null until InitializeDefaults or a caller assigns it.
+	/// Assignments go through SetValue so that a replaced selection is tracked. Unlike
+	/// EvaluationConditionFilter, this has no lazy creation, so it stays null until
+	/// InitializeDefaults or a caller assigns it.
 	/// </summary>
-	public AttributeSelectionSettings AttributeSelectionSettings { get; set; }
+	public AttributeSelectionSettings AttributeSelectionSettings
+	{
+		get => attributeSelectionSettings;
+		set => SetValue( ref attributeSelectionSettings, value );
+	}
 
 	/// <summary>
 	/// Obsolete - please use 'EvaluationConditionFilter' instead.
@@ -86,10 +94,12 @@
 
 	public void InitializeDefaults()
 	{
-		AttributeSelectionSettings = new AttributeSelectionSettings();
+		var columnSelection = new AttributeSelectionSettings();
 		// The default selection has no custom property columns, so an empty list is passed rather
 		// than null.
-		AttributeSelectionSettings.Initialize( DefaultSelection(), new List<AttributeSelectionCustomPropertyColumnItem>() );
+		columnSelection.Initialize( DefaultSelection(), new List<AttributeSelectionCustomPropertyColumnItem>() );
+		// Assigned only once it is filled, so the tracked change never carries an empty selection.
+		AttributeSelectionSettings = columnSelection;
 		SetCondition( new EvaluationConditionFilterSettings() );
 	}
 }
